Opening the ranking popup currently asks the server for the league reward almost every time, including while the league is still running. Only an exact match between the server time and the league end date skips the request. The same popup also throws if the configured league end date is missing or malformed.

The reward should be requested only after the league has actually ended, and only once per user and league end date within a session. A bad end date should leave the popup working, with its analytics event still logged, and simply skip the countdown and the reward.

MostrarPopupRanking does three things after the tutorial branch. It computes a countdown with Utils.tiempoRestanteStr from the server time and the parsed config.FechaFinLiga. It logs the "Popup" analytics event with the value "Ranking". Then it computes ts as the server time minus the same end date and sends the league reward request through phpManager.GetRecompensaLiga whenever ts.TotalMilliseconds != 0. The comment above that condition already admits it: any nonzero difference, before or after the end date, sends the request, and only an exact match skips it.

That condition cannot be what the code intends. The comment just above it says the difference is positive once the league has ended, and the league reward only makes sense then. With != 0, every opening of the ranking during a running league sends a reward request, and after the league ends every further opening sends another one. The server probably refuses rewards that are not due yet or were already paid, but the client is still producing requests with no purpose each time the popup opens.

There is a second weakness in the same lines. DateTime.Parse runs twice on config.FechaFinLiga, once for the countdown and once for ts. If that value is null it throws ArgumentNullException, and if it is empty or not a date it throws FormatException. Both happen after the tutorial branch may already have moved the ranking button, re-enabled the menu camera and hidden the tutorial canvas. The exception escapes the button handler, the "Popup" event is never logged, and the rest of the handler is skipped. getHoraServidor is also read twice, so the countdown and the end-of-league test do not even use the same instant.

I am rewriting the tail of MostrarPopupRanking. The server time is read once into a local. The end date goes through DateTime.TryParse into finLiga, and I keep the success flag. TryParse with no culture argument follows the same current-culture rules as the DateTime.Parse it replaces, so every date that parsed before still parses to the same value. If the date is valid, the countdown call runs as before with those two values. The "Popup" event is then logged unconditionally, which keeps the order of the countdown call and the analytics event as it is today. If the date was invalid, the handler returns there. Otherwise ts is computed from the same two values and the reward is requested only when ts.TotalMilliseconds > 0.

I chose > 0 over >= 0 because of the comment's own definition: the league has ended once the difference is positive. At the exact end instant the league is at its boundary, and treating that as not yet ended costs at most one later opening of the popup. Any opening after that sends the request.

For repeated requests, I move the request-building code into a private helper next to RecompensaValorar, which is another reward trigger in this class. The helper keeps a key made of the user's UsuarioID, a "|" separator and the FechaFinLiga string in a new private field. If the key matches the last one requested, it returns without sending anything. Otherwise it stores the key and builds the Usuario exactly as today: UsuarioID and ClaveUnica copied from menuManager.usr, the hash from Utils.CrearHash over their concatenation, and serialization with LitJson.JsonMapper before calling phpManager.GetRecompensaLiga. The JSON sent to the server and the hash input are unchanged, so nothing on the server side has to adapt.

I thought about storing the claimed league in PlayerPrefs so the dedupe would survive restarts. I rejected it because this class never learns whether GetRecompensaLiga succeeded. A persistent flag set before the response would block a retry forever after a failed request. An in-memory field is a better fit: within one session a reopened popup does not resend, and a fresh launch tries again, so a request lost to a network error is not lost for good. The field is a plain private string, so Unity does not serialize it and it starts as null on every load of the component.

The key includes UsuarioID as well as the date, so that a different account signed in within the same session can still claim. It includes the end date string rather than a boolean, so that when config.FechaFinLiga moves to the next league's end the check no longer matches and the next claim goes through. Concatenating UsuarioID with a string works whether UsuarioID is numeric or a string, and the existing hash line already concatenates it the same way.

Take an example where the server time is one day before config.FechaFinLiga. Today ts.TotalMilliseconds is -86400000, which is != 0, so the reward request is sent. With the new lines the value is not > 0, so no request goes out, while the countdown and the "Popup" event behave as before. Now take a server time two hours after the end date. ts.TotalMilliseconds is 7200000, and both versions send the request the first time. On a second opening in the same session, today's code sends it again. The new code finds the same UsuarioID and end date in the stored key and returns.

When config.FechaFinLiga is an empty string, DateTime.Parse throws FormatException today, before the analytics event. With TryParse the flag is false, so the countdown is skipped, the "Popup" event with "Ranking" is still logged, and the handler returns without touching the reward. A null FechaFinLiga behaves the same way, because TryParse returns false for null instead of throwing.

The tutorial branch at the top of the handler is untouched. It still restores the ranking button, the menu camera, the tutorial canvas and mano3, and calls menuManager.MostrarRanking before any of the date handling, so an invalid date can no longer leave the tutorial half torn down by throwing later.

Callers are not affected. MostrarPopupRanking keeps its name and signature, and it remains a public button handler. The new helper and field are private. Other code in the program reaches this component through GetComponent or AddComponent and calls public handlers such as CerrarPopupBanderas, and none of those change. The rewritten comments now describe the positive-difference rule and the session dedupe, so the old remark about any nonzero difference triggering the request goes away along with the condition it described.

A test around this handler should pin several cases. A server time before the end date sends no reward request. A server time after it sends exactly one. A second opening with the same user and date sends nothing more. A changed FechaFinLiga or a different UsuarioID sends again. An exact equality sends nothing. A null, empty or malformed FechaFinLiga logs the "Popup" event, skips the countdown and the request, and does not throw. The JSON passed to GetRecompensaLiga should still contain the same UsuarioID, ClaveUnica and hash it does today.

@@ -31,6 +31,12 @@
     /// </summary>
     public MenuPrincipalManager menuManager;
 
+    /// <summary>
+    /// UsuarioID and FechaFinLiga of the last league reward request sent in this session, so
+    /// reopening the ranking does not repeat the request for the same user and league.
+    /// </summary>
+    string ligaRecompensaSolicitada;
+
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	string placementId = "videoPorEnergaAndroid";
@@ -381,31 +387,29 @@
 			menuManager.MostrarRanking();
 		}
 
-		Utils.tiempoRestanteStr(menuManager.getHoraServidor(), DateTime.Parse(menuManager.config.FechaFinLiga));
+		// Server time is read once so the countdown and the end-of-league check use the same
+		// instant. A missing or malformed config.FechaFinLiga skips both instead of throwing.
+		DateTime horaServidor = menuManager.getHoraServidor();
+		DateTime finLiga;
+		bool fechaFinValida = DateTime.TryParse(menuManager.config.FechaFinLiga, out finLiga);
+
+		if(fechaFinValida)
+			Utils.tiempoRestanteStr(horaServidor, finLiga);
 
 		Analytics.CustomEvent("Popup", new Dictionary<string, object>
 		{
 			{ "popup", "Ranking"},
 		});
 
-		// Server time minus the league end date parsed from config.FechaFinLiga; the difference is
-		// positive once the league has ended.
-		TimeSpan ts = menuManager.getHoraServidor() - DateTime.Parse(menuManager.config.FechaFinLiga);
-
-		// Any nonzero difference, before or after the end date, sends the reward request; only an
-		// exact match skips it.
-		if(ts.TotalMilliseconds != 0)
-		{
-			Usuario user = new Usuario();
-			user.UsuarioID = menuManager.usr.UsuarioID;
-			user.ClaveUnica = menuManager.usr.ClaveUnica;
-			// The hash is built from the concatenated UsuarioID and ClaveUnica, the same two
-			// values sent in the JSON.
-			user.Hash = Utils.CrearHash(user.UsuarioID + user.ClaveUnica);
-			string json = LitJson.JsonMapper.ToJson (user);
-
-			phpManager.GetRecompensaLiga(json);
-		}
+		if(!fechaFinValida)
+			return;
+
+		// Server time minus the league end date; the difference is positive once the league has
+		// ended, and only then is the reward requested.
+		TimeSpan ts = horaServidor - finLiga;
+
+		if(ts.TotalMilliseconds > 0)
+			SolicitarRecompensaLiga(menuManager.config.FechaFinLiga);
     }
 
     public void CerrarPopupRanking()
@@ -686,6 +690,29 @@
         menuManager.RecompensaPorValorar();
     }
 
+    /// <summary>
+    /// Sends the league reward request at most once per UsuarioID and league end date in this
+    /// session; a new FechaFinLiga or another user allows a new request.
+    /// </summary>
+    void SolicitarRecompensaLiga(string fechaFinLiga)
+    {
+        string clave = menuManager.usr.UsuarioID + "|" + fechaFinLiga;
+        if(clave == ligaRecompensaSolicitada)
+            return;
+
+        ligaRecompensaSolicitada = clave;
+
+        Usuario user = new Usuario();
+        user.UsuarioID = menuManager.usr.UsuarioID;
+        user.ClaveUnica = menuManager.usr.ClaveUnica;
+        // The hash is built from the concatenated UsuarioID and ClaveUnica, the same two
+        // values sent in the JSON.
+        user.Hash = Utils.CrearHash(user.UsuarioID + user.ClaveUnica);
+        string json = LitJson.JsonMapper.ToJson (user);
+
+        phpManager.GetRecompensaLiga(json);
+    }
+
 
     /// <summary>
     /// Only shows the character popup; the purchase itself happens in OkObtenerPersonaje.
